The language selector on the title screen is hard-wired: every LocalizeButton there draws one IMGUI button per language at a fixed pixel position, in one row, with a fixed size. On other resolutions or layouts the buttons land in the wrong place or off screen. A title scene with more than one LocalizeButton draws the same row several times on top of itself. I want the selector to be configurable from the inspector. It should be possible to turn it off per component, set where it starts, set the button size and the gap, and lay it out as a row or a column. Existing scenes must look exactly as they do now.

On the title scene, `OnGUI` loops over `Localization.GetLanguages()` and draws a `GUI.Button` for each entry. The rectangle for entry `i` is `new Rect(1000 + i * 75, 55, 70, 50)`. A click calls `SetCurrentLanguage`, `SetDefaultLanguage` and then `LocalizeButtonSprites` on this component's own button. Every number in that rectangle is a literal. The origin is (1000, 55), each button is 70 by 50, and the step of 75 gives a 5 pixel gap between buttons. Nothing on the component lets a designer change any of this.

This has two practical costs. First, the row always starts 1000 pixels from the left edge. On a narrow window or a portrait layout it is cut off or missing, and the only fix is to change code. Second, the check in `OnGUI` is only the scene name. Every LocalizeButton in `01_Title` draws the full selector, so two localized buttons on the title screen give two identical rows of language buttons stacked exactly on top of each other. There is currently no way to say "this one draws the selector, the others don't".

So the option should cover four things: whether this component draws the selector at all, where the first button goes, how big each button is, and how far apart they are. A row-or-column choice fits naturally with spacing, because a vertical list is the obvious alternative arrangement for a side panel. I am adding public fields that Unity serializes and shows in the inspector: `showLanguageSelector`, `languageButtonOrigin`, `languageButtonSize`, `languageButtonSpacing` and `languageSelectorLayout`. The layout field uses a small nested enum `LanguageSelectorLayout` with `Horizontal` and `Vertical`. A `Header` attribute groups them so it is clear they only matter on the title scene.

The defaults have to reproduce today's rectangles exactly. I am expressing spacing as the gap between buttons rather than as the step, so the step is derived from the size. That way the layout still looks right when someone enlarges the buttons without touching the spacing. With origin (1000, 55), size (70, 50) and spacing 5, the horizontal step is 70 + 5 = 75, the same as the literal. For language index 2, the current code gives Rect(1150, 55, 70, 50). The new helper gives x = 1000 + 2 * (70 + 5) = 1150, y = 55, width 70, height 50, which is identical. With the layout switched to `Vertical` and everything else at the defaults, index 2 gives Rect(1000, 55 + 2 * (50 + 5), 70, 50), which is Rect(1000, 165, 70, 50).

The rectangle math moves into a private `GetLanguageButtonRect(int index)` instead of being spelled out inside the `GUI.Button` call. With two layouts the expression becomes a branch, and keeping it out of the loop leaves `OnGUI` readable. It also gives one place to clamp values. I considered using `GUILayout` with a `BeginArea` and letting IMGUI do the arrangement. That would change how the buttons size themselves and make it harder to keep the existing pixel positions, so explicit rectangles stay.

The helper clamps negative width, height and spacing to zero with `Mathf.Max`. A negative spacing typed in the inspector would make buttons overlap, and a negative size yields inverted rectangles. Neither is a useful configuration. The origin is not clamped. A negative origin can be deliberate, for example to push part of the selector off an edge, and `Rect` handles it fine. A size of zero simply gives invisible buttons. That is the user's choice; the way to hide the selector is the boolean.

The toggle is checked before the scene-name comparison in `OnGUI`. When it is false, nothing is drawn and the click handling never runs, so this component will not switch or save the language. That is the intended meaning. The `Start` coroutine does not use any of these fields, so sprite assignment on all three scenes is unaffected. `LocalizeButtonSprites` stays virtual and unchanged, so subclasses overriding it keep working.

Compatibility with existing content matters. Other code adds the component at runtime with `AddComponent<LocalizeButton>()` and only sets `button` and `localizationFile`, so it will pick up the field initialisers and draw the selector exactly where it does now. Scenes and prefabs serialized before these fields existed should also take the initialiser values, because Unity leaves fields missing from the serialized data at their defaults; that is still worth checking on one real title scene. Elsewhere the component's `Start` is re-invoked by message. That path is untouched.

One limitation remains and is out of scope here. When the language changes, only the clicking component's sprites are refreshed. Other LocalizeButtons on the title screen keep their old sprites until something re-runs their `Start`. Hiding the duplicate selectors makes the overlap go away, but it does not broadcast the change. That would be a separate behaviour change and should be handled on its own.

The header comment at the top of the file describes the title-scene selector. It needs to mention that the selector can now be hidden, moved, resized and arranged from the inspector; the rest of that comment stays accurate.

A test should pin down the defaults by checking `GetLanguageButtonRect` for indices 0, 1 and 2. It should get (1000, 55, 70, 50), (1075, 55, 70, 50) and (1150, 55, 70, 50), matching the old formula. For the vertical layout, index 1 should give (1000, 110, 70, 50). With size (-10, 40) and spacing -3, width and spacing should clamp to zero, so index 1 is at x = 1000. Finally, with `showLanguageSelector` false on the title scene, no button should be drawn and the current language should stay unchanged.

@@ -2,8 +2,9 @@
  * Assigns localized sprites to a UI Button based on the active scene name. It first loads the
  * localization table from the saved Resources path or, when none is saved, from the assigned
  * asset. On the title scene it also draws one IMGUI button per language that switches and saves
- * the language and refreshes the sprites. On the gameplay scene, the bomb button and its normal
- * and disabled sprites are published through GlobalButtons.
+ * the language and refreshes the sprites; that selector can be hidden, moved, resized and laid
+ * out in a row or a column from the inspector. On the gameplay scene, the bomb button and its
+ * normal and disabled sprites are published through GlobalButtons.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,12 @@
 [System.Serializable]
 public class LocalizeButton : MonoBehaviour
 {
+    public enum LanguageSelectorLayout
+    {
+        Horizontal,
+        Vertical
+    }
+
     public TextAsset localizationFile;
     public Button button;
 
@@ -22,6 +29,22 @@
     public string pressedKey = "Start_Button_Choice";
     
     public string disabledKey = "Start_Button_Basic";
+
+    [Header("Language selector (01_Title only)")]
+    // When false this component draws no language buttons, e.g. because another
+    // LocalizeButton in the scene already draws them.
+    public bool showLanguageSelector = true;
+
+    // Top-left corner of the first language button, in GUI pixels.
+    public Vector2 languageButtonOrigin = new Vector2(1000, 55);
+
+    // Width and height of each language button.
+    public Vector2 languageButtonSize = new Vector2(70, 50);
+
+    // Gap between neighbouring language buttons.
+    public float languageButtonSpacing = 5;
+
+    public LanguageSelectorLayout languageSelectorLayout = LanguageSelectorLayout.Horizontal;
     
 
 
@@ -66,10 +89,10 @@
     
     void OnGUI()
     {
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "01_Title")
+        if (showLanguageSelector && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "01_Title")
         {
             for (int i = 0; i < Localization.GetLanguages().Count; i++)
-                if (GUI.Button(new Rect(1000 + i * 75, 55, 70, 50), Localization.GetLanguages()[i]))
+                if (GUI.Button(GetLanguageButtonRect(i), Localization.GetLanguages()[i]))
                 {
                     Localization.SetCurrentLanguage(i);
                     Localization.SetDefaultLanguage(i);
@@ -79,6 +102,19 @@
     }
 
 
+
+    // Rectangle of the language button at the given index. Negative sizes and spacing count as zero.
+    Rect GetLanguageButtonRect(int index)
+    {
+        float width = Mathf.Max(0, languageButtonSize.x);
+        float height = Mathf.Max(0, languageButtonSize.y);
+        float spacing = Mathf.Max(0, languageButtonSpacing);
+
+        if (languageSelectorLayout == LanguageSelectorLayout.Vertical)
+            return new Rect(languageButtonOrigin.x, languageButtonOrigin.y + index * (height + spacing), width, height);
+
+        return new Rect(languageButtonOrigin.x + index * (width + spacing), languageButtonOrigin.y, width, height);
+    }
 
     public virtual void LocalizeButtonSprites(Button button, string normalKey,string hoverKey,string pressedKey,string disabledKey)
     {
